The host shuffles the shop's shelf spots afresh every time a shop is built, and nothing records or repeats that shuffle. A host who likes an arrangement, or wants to check a theme or an amount against the same arrangement twice, cannot get it back.

Add a Seed setting in the Shelves section. A non-zero value makes the host shuffle the spots in the same order at each shop build, and 0, the default, keeps a fresh order each time. The log should name the seed behind every building. Changing Seed affects the next shop only and leaves standing shelves alone.

The order of the shelves is decided in one line of Place: the loop over Spots.All sorts by Rng.Next(), and Rng is a static System.Random made without a seed. Each shop build therefore gets keys nobody knows and nobody can ask for again. The only trace is the log line with the theme title and the ids that were placed, which tells the host what stands but offers no way to bring it back.

That order matters more than a cosmetic shuffle would. Spots are tried one after another and the index handed to TryPlace is the number placed so far, so both which spot gets the first chance and which index it carries follow from the shuffle. If an earlier shelf can block a later one, which is probably so but lives in Placer, the order also decides which shelves exist at all.

The smallest thing that captures the whole arrangement is the seed of the shuffle. I add an integer setting called Seed and give the loop its own System.Random built from it. OrderBy asks for one key per spot, in source order, before it yields anything, and its sort is stable, so the same seed over the same Spots.All always gives the same sequence. Nothing else draws from that local generator, so TryPlace cannot disturb the keys halfway through.

The other route the code suggests is a setting that holds a list of ids, since the log already prints them joined with commas. That would pin exact spots, but it needs parsing, an answer for unknown ids and an answer for spots that do not fit in a given shop. A number has none of those problems and still lets every spot compete for its place, as it does now.

Zero has to mean what happens today, because it is the default and existing hosts should notice no difference in how shelves vary. I do not keep a separate unseeded path for it, though. At 0 the host draws a seed from Rng between 1 and 999999 and then shuffles with it like any other. That way a building made by chance also has a seed, and the one worth keeping is usually one that came up by chance.

For that to help, the seed has to be readable, so a second log message follows the existing one. I leave the present "Shelves (...)" message exactly as it is and write the seed separately, saying whether it was set or drawn. It goes out with every shop build on the host and not only when the Log setting is on, since that setting is about each shelf as it is dressed, and a seed noticed only afterwards is no use if it was never written.

Take three spots in source order A, B, C, and suppose the keys come out as 50, 70 and 10. Both now and afterwards the loop visits C, A, B, and if A does not fit, _ids becomes C, B with indexes 0 and 1. With the present line the next build draws three unrelated keys and may visit B, C, A. With Seed at 4711, if those are the keys that seed yields, the next build draws 50, 70 and 10 again and visits C, A, B again. With Seed at 0 the first build might draw 4711 and log it, and the next draws another number.

The setting accepts 0 to 999999. Six digits are easy to copy from a log, and just under a million shuffles is plenty for this purpose. The range clamps, so -5 typed into the config file ends up as 0 and means a fresh draw, while 2000000 ends up as 999999. The upper bound of Rng.Next is exclusive, so the draw has to pass MaxSeed + 1, and the lower bound of 1 keeps a drawn seed from ever being 0, which could not be set again.

Bind hooks every entry to Restyle, so a Seed bound the usual way would rebake all shelves for a value that does not affect their look. I give Bind an optional parameter that defaults to the present behaviour and switch it off for Seed alone. Every other setting takes effect at once, so a host who changes Seed might expect the shelves to move. For a host that has already rolled a building, I log that the new seed waits for the next shop. The comment above Bind and the file header both claim that any setting restyles, so both need correcting.

Guests need nothing. The room value still carries the token, the theme and the placed ids, and guests take the host's order from it. A guest's own Seed stays idle unless that player hosts a later shop, and the description says that only the host's counts. I do not put the seed in the room property, because the ids already say everything a guest has to know and the packed format should stay as it is.

There are limits I accept. The seed fixes the order in which spots are tried, not the outcome, so a shop with different rooms can still turn a spot away. TryPlace also receives the look, so Amount may have a say there too. If the spot list itself is ever reordered, old seeds will mean other arrangements. The messages therefore speak of an order and do not promise identical shelves.

A test should pin down that two builds with the same non-zero seed visit the spots in the same order, that a building made at 0 is repeated by setting the seed it logged, and that a drawn seed always lies between 1 and 999999. It should also check that changing Seed triggers no restyle while changing Glow still does, and that the existing shelves message keeps its text.

@@ -1,9 +1,10 @@
 /*
  * Adds extra shop shelves through a Harmony prefix on the game's ShopInitialize. The host shuffles
- * the spots, places what fits, and publishes a token, the resolved theme and the placed ids as one
- * Photon room property. Guests rebuild that list in its order, and when the token matches a
- * building they already have, they only restyle. Any setting change also restyles every standing
- * shelf. MeshKit builds unit shapes once at type load, and Baker copies them into five layer
+ * the spots with a seed, set or drawn fresh, places what fits, and publishes a token, the resolved
+ * theme and the placed ids as one Photon room property. Guests rebuild that list in its order, and
+ * when the token matches a building they already have, they only restyle. Any change to a setting
+ * of the look also restyles every standing shelf, while a new seed waits for the next shop.
+ * MeshKit builds unit shapes once at type load, and Baker copies them into five layer
  * buckets coloured from a 256-slot palette texture, then bakes each non-empty bucket into one
  * mesh, material and renderer.
  */
@@ -32,12 +33,22 @@
         private static ConfigEntry<float> _amount, _glow;
         private static ConfigEntry<bool> _lamps, _animate, _step, _log;
         /// <summary>
+        /// The seed of the host's shuffle, from 1 to MaxSeed; 0 asks for a fresh one at every
+        /// shop build.
+        /// </summary>
+        private static ConfigEntry<int> _seed;
+        /// <summary>
+        /// Six digits at most, so a seed read in the log is quick to type into the settings.
+        /// </summary>
+        private const int MaxSeed = 999999;
+        /// <summary>
         /// One toggle per catalog piece, keyed by the piece key; Look treats a key with no entry
         /// here as switched on.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<bool>> Pieces = new Dictionary<string, ConfigEntry<bool>>();
         /// <summary>
-        /// Only the host draws from it, to shuffle spots; guests take the host's order from the
+        /// Only the host draws from it, one seed per shop build while Seed is 0; the shuffle
+        /// itself runs on a generator made from that seed. Guests take the host's order from the
         /// room value instead.
         /// </summary>
         private static readonly System.Random Rng = new System.Random();
@@ -77,6 +88,15 @@
             _animate = Bind("Shelves", "Animate", true, "Whether anything glows and pulses, or stays still.");
             _step = Bind("Shelves", "Step", true, "A step and a ramp in front of each new shelf.");
             _log = Bind("Shelves", "Log", false, "Log each shelf as it is dressed.");
+            // The seed says nothing about the look, so it is bound without the restyle.
+            _seed = Bind("Shelves", "Seed", 0, "Which shuffle of the spots the host uses, from the next shop on. 0 draws a new one for every shop; the log names the one in use. Only the host's counts.",
+                new AcceptableValueRange<int>(0, MaxSeed), false);
+            // The other settings show at once and this one cannot, so a host with a building up
+            // is told.
+            _seed.SettingChanged += (s, a) =>
+            {
+                if (Host && _ids != null) ShelfEnv.Log("The new seed shuffles the next shop; the shelves that stand stay as they are.");
+            };
             // One bool per catalog piece, under the Pieces section, all on by default.
             foreach (var p in Themes.Catalog) Pieces[p.Key] = Bind("Pieces", p.ConfigName, true, p.Description);
             // RoomWatch sits on the plugin's GameObject so it receives Photon room callbacks.
@@ -87,14 +107,14 @@
                 new HarmonyMethod(typeof(ShelvesPlugin), nameof(Place)));
         }
 
-        // Every setting restyles at once when it changes.
-        private ConfigEntry<T> Bind<T>(string section, string key, T value, string text, AcceptableValueBase ok = null)
+        // Every setting of the look restyles at once when it changes.
+        private ConfigEntry<T> Bind<T>(string section, string key, T value, string text, AcceptableValueBase ok = null, bool restyle = true)
         {
             // A null ok means the value is not restricted.
             var e = Config.Bind(section, key, value, new ConfigDescription(text, ok));
-            // Every entry bound through here, piece toggles included, rebakes all shelves as soon
-            // as its value changes.
-            e.SettingChanged += (s, a) => Restyle();
+            // Unless restyle is false, an entry bound through here, piece toggles included,
+            // rebakes all shelves as soon as its value changes.
+            if (restyle) e.SettingChanged += (s, a) => Restyle();
             return e;
         }
 
@@ -124,12 +144,21 @@
             _token = Guid.NewGuid().ToString("N");
             _ids = new List<string>();
             var look = Look();
-            // OrderBy with one random key per spot shuffles them. The index passed is the count
-            // placed so far. Example: shuffled C, A, B with A failing gives C index 0 and B index
-            // 1, so ids are [C, B], and a guest looping i = 0, 1 passes the same indexes.
-            foreach (var sp in Spots.All.OrderBy(s => Rng.Next()))
+            // At 0 a seed is drawn here, never 0 itself, so a building made by chance also has a
+            // seed that can be set later to get its order again.
+            bool set = _seed.Value != 0;
+            int seed = set ? _seed.Value : Rng.Next(1, MaxSeed + 1);
+            // This generator serves the shuffle alone, so the same seed always gives the same keys.
+            var roll = new System.Random(seed);
+            // OrderBy with one key per spot, drawn in the order of Spots.All, shuffles them. The
+            // index passed is the count placed so far. Example: shuffled C, A, B with A failing
+            // gives C index 0 and B index 1, so ids are [C, B], and a guest looping i = 0, 1
+            // passes the same indexes.
+            foreach (var sp in Spots.All.OrderBy(s => roll.Next()))
                 if (Placer.TryPlace(sp, look, true, _ids.Count)) _ids.Add(sp.Id);
             ShelfEnv.Log("Shelves (" + Themes.Title(_built) + "): " + string.Join(", ", _ids));
+            // The seed fixes the order the spots are tried in; what fits still depends on the shop.
+            ShelfEnv.Log("Shelves seed: " + seed + (set ? " (from the settings)." : " (drawn; set Seed to it for the same order again)."));
             // Publishing happens once, after the list is complete, so guests receive the whole
             // building in one value.
             Publish();
